A pooled item display object keeps the collider choice from its first initialization. If it is reused with a different choice, it either never gets colliders or keeps getting unwanted ones. Make the latest initialization decide: turning colliders off removes those present, and turning them on applies from the next data set. Once an object has been disabled and its colliders torn down, enabling calls and bounds should no longer involve those colliders. Bounds should cover only colliders with a real size, without the small placeholder cube mixed in, and otherwise come from the renderer, if any.

The collider choice is stored inside the block guarded by `_initialized`, so only the first call to `Initialize` has any say. The comment there admits it: later calls are ignored even with a different collider flag. That is harmless for an object that lives once, but these objects are reused, and the parent passes its own `HasCollider` on the call, so the argument is clearly meant to matter.

Both directions go wrong. An object first initialized with false and later with true keeps `_generateCollider` false, so `SetData` skips its collider branch and the item has nothing to hit. An object first initialized with true and later with false still takes the builders from the data and runs `Setup` on each. Nothing signals either case, because the second call simply does nothing.

The guard itself still has a purpose. The lines just above the flag assignment add `ChildOnRender` with a plain `AddComponent`, and running that again would stack a second component on a reused object. So I keep the guard around the client parts and move only the collider flag out of it. Dropping `_initialized` altogether would be the wrong trade.

Once the flag can go from true to false, an object may still carry colliders at that moment. If the flag merely changes, those colliders stay, and the remembered builders keep feeding bounds and enabling. So `Initialize(false)` has to tear down whatever is set up. In the other direction there is nothing to remove, and the next `SetData` does the building. I don't build colliders immediately from the data already shown: `Initialize` is expected to come before `SetData`, and building early would set up the old item's colliders just before the new item's arrive.

That needs a reliable record of which builders are currently set up, and the present field is not one. `_colliderBuilders` points at the list held by the display data, so it records what the data offers and not what this object has. It also survives `OnDisable`: each builder is asked to tear down, yet the field stays filled. If such an object is then initialized without colliders, a teardown based on that field would run a second time on builders already finished.

I therefore give the object its own list, `_activeBuilders`. A builder enters it right after its `Setup` and the list is emptied after `Teardown`. Two small private methods hold that rule, so `Initialize`, `SetData` and `OnDisable` can't drift apart. A separate boolean beside the borrowed list would cover the double teardown, but it would still depend on the data's list staying unchanged between setup and teardown. A copy of a short list is cheap and removes that dependency.

The list always exists, so the null checks around the loops lose their point; an empty list just means no iterations. `SetEnabled` and `SetColliderEnabled` contain the same collider loop, and both must now consult the new list, so I let the first call the second. The renderer part of `SetEnabled` stays ahead of it, as it is today.

A visible consequence concerns an object that is disabled and enabled again without new data. Today the torn-down builders are still asked to enable themselves and to report bounds. Afterwards they are not asked at all until `SetData` sets builders up again. I considered rebuilding colliders on re-enable, but a pooled object is probably activated just before it receives different data, so that would often build the wrong item's colliders for a moment. Leaving setup to `SetData` keeps one clear entry point.

`GetBounds` has to change with this, because it also reads the borrowed list, and its merge has a flaw of its own. It begins with a 0.25 cube at the object's position and replaces that cube only when the builder at index 0 has a non-zero size. If builder 0 is empty, the cube remains and later builders are merged into it. If every builder is empty, the cube is returned at once and the renderer is never consulted, although the comment describes the renderer as the next source.

Take an object at the origin with two builders: the first reports zero size, the second a unit cube centred at (10, 0, 0). Under the present lines the result spans x from -0.125 to 10.5, so its width is 10.625 and its centre lies at x = 5.1875, in empty space. Under the new lines the first non-zero bounds replace the placeholder wherever they occur, and the answer is the unit cube centred at x = 10. The parent calls `GetBounds` on these objects, so an inflated box would probably carry into whatever it works out from them.

For the flag, take one object that gets `Initialize(false)`, then `Initialize(true)`, then `SetData` with two builders. Today the second call has no effect and `Setup` runs zero times. With the new lines the flag is true by the time data arrives and `Setup` runs twice, once per builder. Reversed, an object with two live builders that receives `Initialize(false)` today keeps both and sets up again on the next data; afterwards both get one `Teardown`, and the next `SetData` sets up none.

One thing I deliberately leave alone is `SetData` being called twice in a row on an active object. Today the previous builders are replaced without a teardown, and that remains so. Tearing them down immediately before the new setup looks tempting, but if a builder's `Teardown` destroys its component at the end of the frame while `Setup` reuses an existing one, the fresh collider would vanish. That depends on the builders and has to be checked separately. The `Initialize(false)` path doesn't meet this problem, since no setup follows while the flag is off.

For ordinary use little moves. A first `Initialize` finds an empty list, so its teardown does nothing, and repeated calls with the same true value leave live colliders in place. Non-empty builders still determine the bounds, and an object with neither usable builders nor a renderer still gets the 0.25 cube. The public signatures are unchanged, so the parent's calls compile as they are.

Tests should use a builder that counts its calls. They should pin the flag changing in both directions, exactly one teardown when an object is disabled and then initialized without colliders, and no enabling calls reaching a builder after its teardown. For bounds, the useful cases are an empty builder before a sized one, only empty builders with a renderer present, and only empty builders without one. A repeated `Initialize` should also be checked to leave a single `ChildOnRender` on a client. The comments describing first-call behaviour and builder ownership need to be brought in line too, because they would otherwise state the opposite of what happens.

@@ -2,9 +2,10 @@
  * Shows one item display data entry on its own game object. It applies the entry's local
  * transform, and on a client also its mesh, materials and a lookup texture, which ProcessBlock
  * puts into a material property block under _ColorTex. The mesh and renderer references are set
- * only when Initialize runs on a client, and collider builders are taken from the data only when
- * Initialize asked for colliders, so Initialize must run before SetData. Bounds, enabling and
- * disabling act on whichever of these parts are present.
+ * only when Initialize first runs on a client, and collider builders are taken from the data only
+ * when the latest Initialize asked for colliders, so Initialize must run before SetData. Builders
+ * are remembered from their setup until their teardown. Bounds, enabling and disabling act on
+ * whichever of these parts are present.
  */
 using System.Collections.Generic;
 using Pathfinding.RVO;
@@ -20,7 +21,9 @@
 
 	private MeshRenderer _renderer;
 
-	private List<ColliderBuilder> _colliderBuilders;
+	// The builders currently set up on this object. This is our own list, not the one held by the
+	// display data, so it is empty whenever the object carries no colliders of ours.
+	private readonly List<ColliderBuilder> _activeBuilders = new List<ColliderBuilder>();
 
 	private bool _initialized;
 
@@ -33,8 +36,8 @@
 
 	public void Initialize(bool generateCollider)
 	{
-		// Runs once per object; later calls are ignored, even with a different collider flag, so a
-		// reused pooled object keeps its first settings.
+		// The client parts are added once per object and keep their first settings. The collider
+		// flag follows the latest call, so a reused pooled object can gain or lose its colliders.
 		if (!_initialized)
 		{
 			_initialized = true;
@@ -53,8 +56,14 @@
 				}
 				base.gameObject.AddComponent<ChildOnRender>();
 			}
-			_generateCollider = generateCollider;
 		}
+		// Switching colliders on takes effect with the next SetData; switching them off removes
+		// whatever is still set up right away.
+		if (!generateCollider)
+		{
+			TeardownColliders();
+		}
+		_generateCollider = generateCollider;
 	}
 
 	public void SetData(ItemDisplayData data)
@@ -76,12 +85,30 @@
 		}
 		if (_generateCollider)
 		{
-			_colliderBuilders = data.ColliderBuilders;
-			for (int i = 0; i < _colliderBuilders.Count; i++)
-			{
-				_colliderBuilders[i].Setup(base.gameObject, data);
-			}
+			SetupColliders(data);
 		}
+	}
+
+	private void SetupColliders(ItemDisplayData data)
+	{
+		List<ColliderBuilder> builders = data.ColliderBuilders;
+		_activeBuilders.Clear();
+		for (int i = 0; i < builders.Count; i++)
+		{
+			ColliderBuilder colliderBuilder = builders[i];
+			colliderBuilder.Setup(base.gameObject, data);
+			_activeBuilders.Add(colliderBuilder);
+		}
+	}
+
+	private void TeardownColliders()
+	{
+		for (int i = 0; i < _activeBuilders.Count; i++)
+		{
+			_activeBuilders[i].Teardown(base.gameObject);
+		}
+		// Forget the builders, so that none is torn down twice or asked for bounds afterwards.
+		_activeBuilders.Clear();
 	}
 
 	public void ProcessBlock(MaterialPropertyBlock block)
@@ -95,27 +122,29 @@
 	public Bounds GetBounds()
 	{
 		Bounds result = new Bounds(base.transform.position, Vector3.one * 0.25f);
-		// Bounds come first from the collider builders, merging those with a non-zero size, then
-		// from the renderer. With neither, the result is a 0.25 cube at the object's position,
-		// which is what a non-client without builders gets.
-		if (!_colliderBuilders.IsNullOrEmpty())
+		bool hasColliderBounds = false;
+		// Bounds come first from the active collider builders, merging those with a non-zero size.
+		// If none has a size, they come from the renderer. With neither, the result is a 0.25 cube
+		// at the object's position; the cube is never merged into real bounds.
+		for (int i = 0; i < _activeBuilders.Count; i++)
 		{
-			for (int i = 0; i < _colliderBuilders.Count; i++)
+			Bounds builderBounds = _activeBuilders[i].GetBounds(base.gameObject);
+			if (builderBounds.size == Vector3.zero)
 			{
-				ColliderBuilder colliderBuilder = _colliderBuilders[i];
-				Bounds builderBounds = colliderBuilder.GetBounds(base.gameObject);
-				if (!(builderBounds.size == Vector3.zero))
-				{
-					if (i == 0)
-					{
-						result = builderBounds;
-					}
-					else
-					{
-						result.Encapsulate(builderBounds);
-					}
-				}
+				continue;
 			}
+			if (hasColliderBounds)
+			{
+				result.Encapsulate(builderBounds);
+			}
+			else
+			{
+				result = builderBounds;
+				hasColliderBounds = true;
+			}
+		}
+		if (hasColliderBounds)
+		{
 			return result;
 		}
 		if ((bool)_renderer)
@@ -127,15 +156,9 @@
 
 	public void OnDisable()
 	{
-		// Each builder is asked to tear down on this object whenever it is disabled, for example
-		// when the parent hides a surplus child.
-		if (_colliderBuilders != null)
-		{
-			for (int i = 0; i < _colliderBuilders.Count; i++)
-			{
-				_colliderBuilders[i].Teardown(base.gameObject);
-			}
-		}
+		// Each active builder is asked to tear down on this object whenever it is disabled, for
+		// example when the parent hides a surplus child. Colliders return with the next SetData.
+		TeardownColliders();
 	}
 
 	public void SetEnabled(bool val)
@@ -144,23 +167,14 @@
 		{
 			_renderer.enabled = val;
 		}
-		if (_colliderBuilders != null)
-		{
-			for (int i = 0; i < _colliderBuilders.Count; i++)
-			{
-				_colliderBuilders[i].SetEnabled(base.gameObject, val);
-			}
-		}
+		SetColliderEnabled(val);
 	}
 
 	public void SetColliderEnabled(bool val)
 	{
-		if (_colliderBuilders != null)
+		for (int i = 0; i < _activeBuilders.Count; i++)
 		{
-			for (int i = 0; i < _colliderBuilders.Count; i++)
-			{
-				_colliderBuilders[i].SetEnabled(base.gameObject, val);
-			}
+			_activeBuilders[i].SetEnabled(base.gameObject, val);
 		}
 	}
 
